The ranking code for a trade order says the same things more than once. The lookup of a user's tier reward has one branch for single-rank tiers and another for wider ones, and both do the same work. The row for an unfilled rank is also built by hand in two places when the rank list is assembled. A rule changed in one copy can easily be missed in the other. Please state each rule once. The rewards returned and the rows shown must stay exactly as they are.

getUserReward walks PoolData.Ranks with a running rank and splits on max, which is MaxRank minus MinRank. When max is 0 it fetches one slot, skips it if it is empty, unwraps the donor, compares the UserId and either returns the tier's reward list or advances rank. Otherwise it runs a loop from 0 to max inclusive whose body is the same sequence. The only difference is the second argument to getRankData, true in one branch and i == max in the other, and nothing in this method reads that flag afterwards.

The split is therefore unnecessary. A loop bounded by i <= max makes exactly one pass when max is 0, so the general branch already covers the single-rank tier. The continue statements don't spoil this: in the first branch continue moves on to the next tier, and in the loop it moves on to the next slot, which for a one-slot tier is the same thing. A tier with a negative max makes no pass in either version. I can drop the special case and keep the loop.

The second awkward point is the detour through a display row. The method asks getRankData for a dictionary, checks it for emptiness, then pulls "data" back out and casts it to AllianceTradeOrderDonateData. The donor comes from ListConvert.objectValue on DonateList at the given index, and a reward lookup has no use for the rest of a row. Reading the slot directly with that same call removes the dictionary, the cast and one of the two emptiness checks, and it leaves a single null test.

That null test can also end the search. Today an empty slot is skipped without advancing rank, so every later pass, in this tier and in the ones after it, reads the same index and finds the same nothing. The method then falls through to its empty list. Returning an empty list at the first missing donor gives the same answer and states plainly that no later rank can be filled either.

Take three donors in descending order with ids 7, 8 and 9, and two tiers covering rank 1 and ranks 2 to 4. For user 8 the present code goes through the max == 0 branch, sees 7, moves rank to 1, enters the other branch and returns the second tier's rewards. The new loop makes one pass for the first tier and finds 8 on the first pass of the second, with the same result. For user 5 the present code passes 7, 8 and 9, skips the slot at index 3 and ends with an empty list; the new code returns an empty list on reaching index 3.

In getShowRankList the unfilled row is written out twice: the single-rank branch fills "type" and "rank" into the empty dictionary it got back, and the wider branch creates a dictionary and sets the same two keys. I want one small private method next to getRankData that takes the same 0-based index and returns that row. With rank at 2, both places produce "empty" and 3 today, and both will still do so. Each caller goes on setting "rankData" itself.

I considered folding the two branches of getShowRankList together as well, but I am leaving them apart. After an empty wider tier the code sets rank to rankConfig.MinRank, while the single-rank branch probably just counts up by one. Those agree only when the tiers follow each other without gaps, and that depends on configuration I would have to check. ContributionsWindow feeds its list from this method, so a shifted rank number would reach players.

No signature changes, so callers need nothing. A test should pin down the reward for a donor in a single-rank tier, for the first and last donor of a wider tier, and the empty list for someone who has not donated or who ranks below the last tier. For the display, it should check that an unfilled single-rank tier and an unfilled wider tier each give one "empty" row with the right "rank" and "rankData".

@@ -141,8 +141,7 @@
 			if(max == 0){
 				var user= getRankData(rank,true,hiddenUser);
 				if(DictionaryConvert.isEmpty(user)){
-					user["type"]="empty";
-					user["rank"]=rank+1;
+					user = getEmptyRankData(rank);
 				}
 				user["rankData"] = rankConfig;
 				result.Add(user);
@@ -162,9 +161,7 @@
 				}
 				
 				if(list.Count == 0){
-					var user = new Dictionary<string, object>();
-					user["type"]="empty";
-					user["rank"]=rank+1;
+					var user = getEmptyRankData(rank);
 					user["rankData"] = rankConfig;
 					list.Add(user);
 					rank = rankConfig.MinRank;
@@ -179,6 +176,14 @@
 		}
 		return result;
 	}
+
+    // The placeholder row for a rank that no donor fills; index is 0-based, as in getRankData.
+    private Dictionary<string, object> getEmptyRankData(int index) {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        result["type"] = "empty";
+        result["rank"] = index + 1;
+        return result;
+    }
 
     private Dictionary<string, object> getRankData(int index, bool isLast,bool hiddenUser = false) {
         Dictionary<string, object> result = new Dictionary<string, object>();
@@ -204,39 +209,19 @@
 		int rank = 0;
 		foreach (var config in PoolData.Ranks) {
 			int max = config.MaxRank - config.MinRank;
-			if(max == 0){
-				Dictionary<string, object> data =getRankData(rank,true,false) ;
-				if(DictionaryConvert.isEmpty(data)){
-					continue;
-				}
-				var donateUserData = DictionaryConvert.objectValue<string,object>(data,"data",null) as AllianceTradeOrderDonateData;
+			// This loop visits max + 1 slots (i <= max), matching getShowRankList, so a
+			// single-rank tier is one pass.
+			for (int i = 0; i <= max; i++) {
+				var donateUserData = ListConvert.objectValue(this.DonateList, rank);
 				if(donateUserData== null){
-					continue;
+					// No donor holds this rank, so none holds a later one either.
+					return new List<ObjectKeyCount>();
 				}
 
 				if(donateUserData.UserId == userId){
 					return config.getRewardList();
-				}else{
-					rank++;
-				}
-			}else{
-				// This loop visits max + 1 slots (i <= max), matching getShowRankList.
-				for (int i = 0; i <= max; i++) {
-					Dictionary<string, object> data =getRankData(rank,i == max,false) ;
-					if(DictionaryConvert.isEmpty(data)){
-						continue;
-					}
-					var donateUserData = DictionaryConvert.objectValue<string,object>(data,"data",null)  as AllianceTradeOrderDonateData;
-					if(donateUserData== null){
-						continue;
-					}
-
-					if(donateUserData.UserId == userId){
-						return config.getRewardList();
-					}else{
-						rank++;
-					}
-				}
+				}
+				rank++;
 			}
 		}
 		return new List<ObjectKeyCount>();
